Fix the unclear failures when a packet field does not fit. An over-long string is written with a wrong length and silently garbles everything after it, and reading past the end gives an error that names no packet. Both should fail at once, saying which packet and what sizes.

WriteString casts the UTF-8 byte count to short and then appends all the bytes, whatever the count was. The prefix has only 16 bits, so a longer string wraps. With 65541 bytes the prefix says 5 while 65541 bytes follow; the receiver takes five of them as the string and treats the sixth as the start of the next field. Nothing fails at the call that caused it. On the other side, ReadBytes leaves a bad count to GetRange, whose exception speaks of list offsets and says nothing about the frame or how far the reading had got.

I want both to fail where the mistake happens. In WriteString I check the encoded byte count, not the character count, because that is what the prefix holds. The limit has to be ushort.MaxValue, not short.MaxValue: a 40000-byte string turns negative in the cast but its bits are correct for a reader that takes the prefix as unsigned, so refusing it would break strings that work. Truncating or widening the prefix would change the data or the format, so I throw an ArgumentException before anything reaches the body.

In ReadBytes I compare the count with Available before calling GetRange. Take frame 91 with a 6-byte body and the cursor at 4: asking for 4 bytes today gives GetRange's general ArgumentException, and will give "Cannot read 4 bytes from frame 91 at position 4: 2 bytes are left." I considered InvalidDataException, but GetRange already throws ArgumentException for too large a count and ArgumentOutOfRangeException for a negative one. Using the latter for both keeps any existing catch of either working. MessageReader passes its own length straight to ReadBytes, so it gets the clearer error too.

Tests should pin that 65535 bytes are accepted and 65536 refused with the body unchanged, ideally with a multi-byte character so the byte count is what matters. For reading, they should cover one byte too many, a negative count, a zero count at the very end still giving an empty array, and Available being the same after a failed ReadBytes call as before it.

@@ -155,6 +155,14 @@
         public void WriteString(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
+            // The 2-byte prefix is read back as unsigned, so it holds at most 65535; a larger count
+            // would wrap and leave every later field misread.
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "String of {0} UTF-8 bytes is too long for frame {1}; the limit is {2}.",
+                    bytes.Length, Code, ushort.MaxValue), "value");
+            }
             // The length prefix counts UTF-8 bytes, not characters: "aé" writes a length of 3.
             WriteShort((short)bytes.Length);
             m_body.AddRange(bytes);
@@ -169,7 +177,14 @@
 
         public byte[] ReadBytes(int count)
         {
-            // GetRange throws if fewer than count bytes remain, as reported by Available.
+            // A count that does not fit usually means the reads do not match the order or types the
+            // fields were written in, so the message says which frame and where; the cursor stays put.
+            if (count < 0 || count > Available)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format(
+                    "Cannot read {0} bytes from frame {1} at position {2}: {3} bytes are left.",
+                    count, Code, m_position, Available));
+            }
             byte[] bytes = m_body.GetRange(m_position, count).ToArray();
             m_position += count;
             return bytes;
